An activity level hooks handlers onto the static EndOfMoveRocket event: the snow-slide handler or the rocket wave handler. Rocket levels also start a warning loop that never finishes. Nothing ever takes these down, so re-initialising an activity board stacks another copy of each. A rocket level that follows a snow-slide level on the same manager still runs the old handler. Please provide a public ClearActivityTab that detaches these handlers, stops the warning loop and silences any warnings still playing. Initialising an activity board should clear the previous one first, so each level starts with only its own hooks.

InitActivityTab resets round state and reads the level row with a single cursor. It then branches on tipNivoa. In the snow-slide branch it runs InGameManager.EndOfMoveRocket += new EventHandler(this.FallSnowSlide). The rocket branch adds DoActivityRocketNext in the same way and then calls this.StartCoroutine(this.RocketEffIE()). Nothing in the file ever runs -= on that event or stops that coroutine. EndOfMoveRocket is static, and GemScript also subscribes KrajPotezaRocket to it, so the event outlives any single board. Whatever this method attaches stays attached until someone removes it.

RocketEffIE loops forever by design. It waits for a still board, sets each rocket's warning particles and waits for movement, then starts over. That works for one level. The trouble comes when a manager initialises a second activity board, for example on a retry. The old loop keeps running, the new rocket branch starts a second one, and the event now holds DoActivityRocketNext twice. On a retried rocket level, every end of move runs the wave handler twice, and two warning loops walk the same board. Suppose the first level is snow-slide and the second is rocket. Then FallSnowSlide still fires on a board whose snow lists are left over from the previous level. RocketEffMove makes this worse in its own way, because each call starts yet another copy of the loop.

I want one public teardown, ClearActivityTab, that undoes exactly what InitActivityTab attaches. InitActivityTab will call it first. The call goes after the IsActivity check, so ordinary levels are untouched. It goes before anything else, including the early return on a missing table row. A level with no data then still leaves the event clean instead of keeping the previous level's handlers.

To detach, I rely on delegate equality. A new EventHandler built from the same target and method compares equal, so -= removes the one added earlier. Removing a delegate that is not in the invocation list does nothing. That means ClearActivityTab can always remove both FallSnowSlide and DoActivityRocketNext, whatever mode ran last, and I don't need flags to track which one was added. Calling it twice is harmless too.

Stopping the warning loop needs a handle. The natural choice would be to keep the Coroutine object, but the file targets an old Unity API (renderer, animation and particleSystem accessors). The string overload of StopCoroutine is the one I can count on there, and it only stops coroutines that were started by name. The file already starts its earth countdown with StartCoroutine("gameCountDown"), so starting the warning loop as StartCoroutine("RocketEffIE") fits its style. StopCoroutine("RocketEffIE") then stops every copy on this behaviour, even if several are running.

Stopping the loop alone is not enough. A loop that ends in the middle of a level leaves some rockets' "weixian-tishi" particles playing, since only the loop's own pass would ever call Stop on them. So a private StopRocketWarnings stops the coroutine and then walks glavnaMatrica, calling Stop on the warning of every Rocket gem. At that moment glavnaMatrica still holds the previous board. Its size may not match the brojKolona and brojVrsta the new row is about to set, or it may simply differ from them. So the walk uses the array's own GetLength(0) and GetLength(1). Before any board exists the field is null, and the method returns early. Gems that have been destroyed already compare equal to null under Unity's overloaded equality, so the existing != null test skips them.

The child path to the warning particle system now appears in two places. I move it into a small FindRocketWarning helper, and RocketEffIE calls that helper instead of spelling out the path inline. The lookup is unchanged: GetChild(0).GetChild(0), then Find on that name, then its particleSystem. I add no new null handling, so a rocket gem built the wrong way fails just as it does now.

RocketEffMove currently stacks another loop on every call. I change it to stop the named coroutine and start it again, so it restarts the single loop instead. Its visible effect does not change, because every copy of the loop does the same thing on the same board. Its comment will say that it restarts the loop.

Some comments become false. The file header says the snow-slide and rocket modes add handlers. It will also say that ClearActivityTab detaches them and stops the warnings, and that initialisation calls it first. The InitActivityTab summary says what happens when no row is found. It will say the method now detaches first, so the early return also leaves no previous hooks. The snow-slide and rocket branch comments will mention that the next clear removes the handler. RocketEffIE's summary says "Never ends". It will say the loop runs until ClearActivityTab or StopRocketWarnings stops it.

Some things are out of scope. The earth countdown is also started by name, and I could stop it in the same place. But InGameManager may start gameCountDown on other paths that I have not checked, so I leave it alone and keep this to the hooks this method owns. ClearActivityTab also cannot remove handlers that belong to a different, destroyed manager instance, because their delegate targets differ. Calling it when a level ends or the object is destroyed is probably the next step, and that is why the method is public and not private.

Two examples. A rocket level initialised twice on one manager today leaves DoActivityRocketNext attached twice and two RocketEffIE loops running. With the change, the second call clears first, so one handler and one loop remain. A snow-slide level followed by a rocket level today leaves FallSnowSlide and DoActivityRocketNext both on the event. With the change, only DoActivityRocketNext of the two is on it.

Callers keep working. InGameManager.cs still calls InitActivityTab with no arguments. The candy array setup, the dialog use and GemScript's own subscription are untouched, and removing this manager's two handlers does not affect KrajPotezaRocket. The order of the rest of the initialisation and the fields it reads stay the same.

A test should cover several cases. After two activity inits, the event's invocation list should contain each handler at most once. After a snow-slide init followed by a rocket init, FallSnowSlide should be gone. ClearActivityTab on a fresh manager with a null board should not throw. After a clear, no rocket warning particle should still be playing.

@@ -5,7 +5,8 @@
  * valueID, so each field's position depends on the fields read before it: star thresholds, mode,
  * board size, gem layout, then mode data and prizes. Snow-slide and rocket modes add handlers to
  * the static EndOfMoveRocket event, and rocket mode also starts RocketEffIE, which reacts each
- * time the board settles.
+ * time the board settles. ClearActivityTab detaches those handlers and stops the warnings, and
+ * InitActivityTab calls it first, so re-initialising a board does not stack them.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,17 @@
 public partial class InGameManager : MonoBehaviour {
 
 	/// <summary>
-	/// Needs IsActivity, IsEveryDay and LoadLevel set before it runs. If no table row is found, it
-	/// returns after the HUD reset but before stars, board or mode data exist.
+	/// Needs IsActivity, IsEveryDay and LoadLevel set before it runs. It first detaches whatever a
+	/// previous activity board attached. If no table row is found, it returns after that and the
+	/// HUD reset but before stars, board or mode data exist.
 	/// </summary>
 	private void InitActivityTab() {
 		if (!InGameManager.IsActivity) {
 			return;
 		}
+
+		// Removes the previous board's handlers and warning loop before this board adds its own.
+		this.ClearActivityTab();
 
 		EndOfSeccess = false;
         LevelSelectionScript.m_NewTeach = -1;
@@ -423,7 +428,8 @@
 			int i = 0;
 			movesSoFar = 0;
 			this.rocketEndMove = true;
-			// Adds the handler to a static event, so it runs after rocket moves end.
+			// Adds the handler to a static event, so it runs after rocket moves end. The next
+			// ClearActivityTab removes it again.
 			InGameManager.EndOfMoveRocket += new EventHandler(this.FallSnowSlide);
 			char[] separator = new char[]{';'};
 			char[] dest = new char[]{','};
@@ -586,9 +592,10 @@
 			
 			this.rocketEndMove = true;
 			// Adds the rocket wave handler to the static event, then starts the warning coroutine
-			// once immediately.
+			// once immediately. The coroutine is started by name so that StopRocketWarnings can
+			// stop it, and the next ClearActivityTab removes the handler again.
 			InGameManager.EndOfMoveRocket += new EventHandler(this.DoActivityRocketNext);
-			this.StartCoroutine(this.RocketEffIE());
+			this.StartCoroutine("RocketEffIE");
 		}
 		
 		// Prize fields are optional and follow whatever the mode consumed. The pass prize takes
@@ -614,16 +621,18 @@
 	}
 	
 	/// <summary>
-	/// Event handler that starts another RocketEffIE coroutine.
+	/// Event handler that restarts the RocketEffIE coroutine, so only one copy runs at a time.
 	/// </summary>
 	private void RocketEffMove(object sender, EventArgs d)
 	{
-		this.StartCoroutine(this.RocketEffIE());
+		this.StopCoroutine("RocketEffIE");
+		this.StartCoroutine("RocketEffIE");
 	}
 	
 	/// <summary>
-	/// Never ends. Each cycle waits for a still board, updates the rocket warnings, then waits for
-	/// movement again, so warnings are refreshed once per settle.
+	/// Runs until StopRocketWarnings or ClearActivityTab stops it. Each cycle waits for a still
+	/// board, updates the rocket warnings, then waits for movement again, so warnings are
+	/// refreshed once per settle.
 	/// </summary>
 	private IEnumerator RocketEffIE()
 	{
@@ -653,9 +662,9 @@
 				{
 					if (this.glavnaMatrica[i, j] != null && this.glavnaMatrica[i, j].tipLoptice.GemType == GemTypeEnum.Rocket)
 					{
-						// Expects the warning particle system at this fixed child path under each
-						// rocket gem.
-						ParticleSystem eff_warning = this.glavnaMatrica[i, j].transform.GetChild(0).GetChild(0).transform.Find("weixian-tishi").particleSystem;
+						// Expects the warning particle system at the fixed child path that
+						// FindRocketWarning looks up under each rocket gem.
+						ParticleSystem eff_warning = this.FindRocketWarning(this.glavnaMatrica[i, j]);
 						
 						// Only rockets in the top two rows warn. For example, with 9 rows, that
 						// means rows 7 and 8.
@@ -680,6 +689,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes what InitActivityTab attaches for an activity board. It removes the snow-slide and
+	/// rocket wave handlers from the static EndOfMoveRocket event, stops the rocket warning loop
+	/// and silences every warning still playing. Safe to call when nothing is attached, and safe
+	/// to call more than once.
+	/// </summary>
+	public void ClearActivityTab()
+	{
+		// Removing a handler that was never added leaves the event unchanged, so both are removed
+		// whatever mode ran last.
+		InGameManager.EndOfMoveRocket -= new EventHandler(this.FallSnowSlide);
+		InGameManager.EndOfMoveRocket -= new EventHandler(this.DoActivityRocketNext);
+		this.StopRocketWarnings();
+	}
+	
+	/// <summary>
+	/// Stops every running RocketEffIE coroutine and stops the warning effect on each rocket gem
+	/// of the current board. The board may belong to an earlier level, so the array's own size is
+	/// used instead of brojKolona and brojVrsta.
+	/// </summary>
+	private void StopRocketWarnings()
+	{
+		this.StopCoroutine("RocketEffIE");
+		if (this.glavnaMatrica == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.glavnaMatrica.GetLength(0); ++i)
+		{
+			for (int j = 0; j < this.glavnaMatrica.GetLength(1); ++j)
+			{
+				GemScript gem = this.glavnaMatrica[i, j];
+				if (gem != null && gem.tipLoptice.GemType == GemTypeEnum.Rocket)
+				{
+					this.FindRocketWarning(gem).Stop();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the warning particle system at its fixed child path under a rocket gem.
+	/// </summary>
+	private ParticleSystem FindRocketWarning(GemScript gem)
+	{
+		return gem.transform.GetChild(0).GetChild(0).transform.Find("weixian-tishi").particleSystem;
+	}
+
 
 
 
